When a depth filter is set, the welltop input still lists every welltop and only dims those outside the range. With a long list and a narrow log range, the few usable entries are buried among dimmed ones.

I want an option, off by default and settable per control in the inspector or from code, that leaves out-of-range welltops out of the list. Categories with nothing in range should give their width to the others. If nothing is in range, the panel should say so with the existing no-zones text. The current selection must survive hiding.

Today a depth filter has one visible effect on the list: Redraw calls SetUselessIndicator on each button whose welltop fails MatchesDepthFilter, then activates every button regardless. The dimmed entries keep their full row, so a narrow range over a long well leaves the user scrolling past mostly unusable rows. The scatter plot widget is the natural case, since it passes its log's depth range as the filter and passes null to lift it again.

The control also carries a public text, NoWelltopsInFilterMessage, with the value "No zones inside log range". Under the present behaviour there is no moment for it, because the list never becomes empty through filtering. So the idea of an empty filtered list is already in the class, but nothing in the listing leads to it.

I make hiding an option instead of replacing the dimming. Dimming has its own merit: it shows what exists outside the range, and current users of the control should keep what they get. A serialized bool defaults to false, so existing prefabs keep dimming, and a public HideOutOfRange property lets a widget switch it at runtime. I also want hiding to mean something only while a filter is really set, so HidingActive combines the option with HasDepthFilter. With no filter, the option changes nothing at all.

The first design question is whether a hidden welltop gets a button. Skipping it in the loop would be the shortest way, but the selection is held through buttons: after a rebuild the previous selection is re-applied by looking for its button, and a missing one would clear the selection and tell listeners so. Narrowing the log range would then silently change what a chart shows. The scatter plot widget also stores the selected welltop's name and restores it by name, which probably goes through the same set of buttons.

So I create a button for every welltop as before and only leave the hidden ones inactive. They stay in _activeItemButtons, so lookups still find them, and a selected welltop outside the range stays selected even though its row is not shown. The comment on that list says its buttons are shown, which stops being true, so I mend it.

In Redraw the controlling column is stacked by its VerticalLayoutGroup, and Unity's layout groups ignore inactive children, so its hidden rows take no space. The other columns are stacked by hand from _rectTrCache, where an inactive button would still reserve a slot. Hence only listed buttons go into that cache. SetActive has to receive the listed value explicitly in both directions, because a button freshly instantiated by the pool may start out active.

The next consequence is the height. SetFilterDepthRange picks the column with the largest unfiltered count, and that column decides the height for all. With hiding, the tallest column by total count may be short or empty after filtering. Take two categories with 5 and 3 welltops, and a range that contains 1 of the first and 2 of the second. The present lines compare 5 and 3 and choose index 0. The new lines with hiding active compare 1 and 2 and choose index 1, which is the column that really is tallest. With hiding off, every welltop counts as listed, so the counts are 5 and 3 and the index stays 0.

I keep the tie rule as it is. The comparison is still strict and starts from index 0, so counts 3, 5, 5 give 1, and all zeros give 0. The difference is that I gather the counts into an array first, since the column layout needs them too.

That the controlling index can now move between two filter changes matters. Until now the column setup happens in Init, once per source, which suits an index that depends only on the source. If it stayed there, a former controlling column would keep its layout group and size fitter enabled and go on sizing itself against the shared height. I therefore turn the column part of Init into LayoutColumns, run from SetFilterDepthRange, so the switch-off happens on every pass before the new controller is enabled. Init still reaches it, because it ends by re-applying the current filter.

LayoutColumns also decides which categories appear. At present a column is shown when its index is below the category count. The new rule adds that, while hiding is active, the column must have something listed. If the range contains 0 of the first category's 5 and 2 of the second's 3, the first label and scroll view disappear and the second takes the whole width. Under the present lines both columns stay, the first with five dimmed rows. A category that is empty by itself keeps its column when hiding is inactive, as it does now. Labels still take their text by the original index, so skipping a column does not shift the names.

If no column remains, I skip the horizontal layout, as there is nothing to spread, and show the existing message instead. The label for it is the one new visual element. I could add a serialized text field, but every prefab would need wiring before the option worked. Cloning the first category label into _dropdownContent gives a matching font without prefab work. It is created only when first needed, is stretched over the panel, and gets a LayoutElement that ignores layout, so any layout group on the panel does not move it. SetTheme restyles it along with the category labels once it exists. The text is read each time the state is set, so a widget that assigns its own message gets that one.

The property setter returns early for an unchanged value and otherwise re-applies the current filter. Before any welltops are loaded it only stores the value, because Init applies it later. A caller should know that switching the option on a loaded control rebuilds the list just as a filter change does, and so probably raises OnValueChanged again with the same selection. I accept this, since listeners already have to cope with it for filter changes.

One thing still has to be checked: the CalculateHeight helper that gives the shared height should not count inactive children. Released pool buttons probably remain under their old column while inactive, so it most likely copes with them already, but hiding makes it matter more often.

A play-mode test should pin down four things. With the option off, a filter leaves all rows active and the columns as they are. With it on, the 5 and 3 example with 1 and 2 in range shows three rows and takes its height from the second column, and lifting the filter brings back all eight. A range that contains nothing shows the message and no columns, and widening it hides the message again. Finally, a selected welltop that falls out of range remains SelectedWelltop throughout.

@@ -4,8 +4,9 @@
  * of pooled item buttons. Clicking a button selects its welltop and raises OnValueChanged.
  * InitWithSourceSelection must run first because it sets the wellbore, and control then goes
  * SetSourceForced, Init, SetFilterDepthRange, Redraw. Redraw rebuilds the buttons, dims welltops
- * outside the depth filter and re-applies the previous selection. The category with the most
- * welltops controls the height, and every column's content takes that height; the panel opens and
+ * outside the depth filter (or hides them when HideOutOfRange is set) and re-applies the previous
+ * selection. The category with the most listed welltops controls the height, and every column's
+ * content takes that height; the panel opens and
  * closes with a DOTween size animation.
  */
 using Dorvorio.Core.Utils;
@@ -42,7 +43,8 @@
       private Wellbore _wellbore;
 
       /// <summary>
-      /// Buttons currently taken from _itemPool and shown; Redraw and ClearContent return all of
+      /// Buttons currently taken from _itemPool, including inactive ones whose welltop is hidden by
+      /// the depth filter, so those can still be selected; Redraw and ClearContent return all of
       /// them to the pool before anything is rebuilt.
       /// </summary>
       private readonly List<WelltopItemButton> _activeItemButtons = new List<WelltopItemButton>();
@@ -86,9 +88,37 @@
 
       [Space]
       public string NoWelltopsInFilterMessage = "No zones inside log range";
-      /// <summary>
-      /// Index of the category column with the most welltops; only this column's layout group and
-      /// size fitter are enabled, and its height is copied to every other column.
+      [SerializeField] private bool _hideOutOfRange;
+      /// <summary>
+      /// Shows NoWelltopsInFilterMessage; stays null until the message is needed for the first time.
+      /// </summary>
+      private TMP_Text _noWelltopsLabel;
+
+      /// <summary>
+      /// When set, welltops outside the depth filter are left out of the list instead of dimmed.
+      /// </summary>
+      public bool HideOutOfRange
+      {
+         get => _hideOutOfRange;
+         set
+         {
+            if (value == _hideOutOfRange)
+               return;
+
+            _hideOutOfRange = value;
+            // Without loaded welltops there is nothing to redraw yet; Init applies the option later.
+            if (_unfilteredWelltops != null)
+            {
+               SetFilterDepthRange(_filterDepthRange);
+            }
+         }
+      }
+
+      private bool HidingActive => _hideOutOfRange && HasDepthFilter;
+
+      /// <summary>
+      /// Index of the category column with the most listed welltops; only this column's layout group
+      /// and size fitter are enabled, and its height is copied to every other column.
       /// </summary>
       private int _heightControllingIndex;
       private const float ItemMinHeight = 16f;
@@ -182,6 +212,11 @@
             ComponentStyling.StyleText(label);
          }
 
+         if (_noWelltopsLabel != null)
+         {
+            ComponentStyling.StyleText(_noWelltopsLabel);
+         }
+
          foreach (WelltopItemButton itemButton in _activeItemButtons)
          {
             itemButton.SetTheme(style);
@@ -282,14 +317,35 @@
          _welltopLabel.text = _noSelectionText;
          _welltopColor.color = Color.clear;
          
-         // Only as many labels and columns as there are categories are spread horizontally with a
-         // 2-unit gap; with 2 categories and 4 columns, the first two share the width and the rest
-         // are hidden below.
-         UiSetupProvider.SetSimpleHorizontalLayout(2f, _labels.Select(l => l.rectTransform).Take(welltopsByCategories.Count).ToArray());
-         UiSetupProvider.SetSimpleHorizontalLayout(2f, _layoutScrollRects.Take(welltopsByCategories.Count).Select(s => s.RectTr()).ToArray());
+         _unfilteredWelltops = welltopsByCategories;
+         // Re-applies the current filter, which also picks the tallest column, lays out the columns
+         // and redraws the buttons.
+         SetFilterDepthRange(_filterDepthRange);
+      }
+
+      /// <summary>
+      /// Shows one label and column per category, skipping those with nothing listed while hiding is
+      /// active. Runs on every filter change, because the height-controlling column can move and the
+      /// former one must have its layout components switched off.
+      /// </summary>
+      private void LayoutColumns(int[] listedCounts)
+      {
+         int[] shown = Enumerable.Range(0, listedCounts.Length)
+            .Take(_layoutScrollRects.Length)
+            .Where(i => !HidingActive || listedCounts[i] > 0)
+            .ToArray();
+
+         // Only the shown labels and columns are spread horizontally with a 2-unit gap; with 2 of 4
+         // columns shown, those two share the width and the rest are hidden below.
+         if (shown.Length > 0)
+         {
+            UiSetupProvider.SetSimpleHorizontalLayout(2f, shown.Select(i => _labels[i].rectTransform).ToArray());
+            UiSetupProvider.SetSimpleHorizontalLayout(2f, shown.Select(i => _layoutScrollRects[i].RectTr()).ToArray());
+         }
+
          for (int i = 0; i < _layoutScrollRects.Length; ++i)
          {
-            bool hasContent = i < welltopsByCategories.Count;
+            bool hasContent = shown.Contains(i);
 
             ScrollRect scrollRect = _layoutScrollRects[i];
             RectTransform content = scrollRect.content;
@@ -305,14 +361,11 @@
             if (hasContent)
             {
                // Column i gets the i-th key, the same order Redraw uses when filling columns.
-               _labels[i].text = welltopsByCategories.Keys.ToArray()[i];
+               _labels[i].text = _unfilteredWelltops.Keys.ToArray()[i];
             }
          }
 
-         _unfilteredWelltops = welltopsByCategories;
-         // Re-applies the current filter, which also picks the tallest column and redraws the
-         // buttons.
-         SetFilterDepthRange(_filterDepthRange);
+         SetNoWelltopsMessage(HidingActive && shown.Length == 0);
       }
       
       private void ClearSelection()
@@ -416,24 +469,21 @@
       {
          _filterDepthRange = depthRange;
 
-         // Picks the first category with the strictly largest unfiltered count; ties keep the
-         // earlier one, so counts 3, 5, 5 give index 1.
-         int maxLength = 0;
+         // Picks the first category with the strictly largest listed count; ties keep the earlier
+         // one, so counts 3, 5, 5 give index 1.
          _heightControllingIndex = 0;
          if (_unfilteredWelltops != null)
          {
-            int i = 0;
-            foreach ((string _, IEnumerable<IWelltop> welltops) in _unfilteredWelltops)
-            {
-               int length = welltops.Count();
-               if (length > maxLength)
+            int[] listedCounts = _unfilteredWelltops.Values.Select(w => w.Count(IsListed)).ToArray();
+            for (int i = 1; i < listedCounts.Length; ++i)
+            {
+               if (listedCounts[i] > listedCounts[_heightControllingIndex])
                {
-                  maxLength = length;
                   _heightControllingIndex = i;
                }
-
-               i++;
             }
+
+            LayoutColumns(listedCounts);
          }
 
          if (_layoutSizeWatchers != null)
@@ -495,24 +545,26 @@
                btn.transform.SetAsLastSibling();
                btn.Init(welltop);
 
-               // Welltops outside the depth filter stay listed but with half-alpha text.
+               // Welltops outside the depth filter get half-alpha text; while hiding is active their
+               // buttons exist but stay inactive, so a selected one keeps its selection.
                btn.SetUselessIndicator(!MatchesDepthFilter(welltop));
+               bool listed = IsListed(welltop);
 
                if (layoutIndex == _heightControllingIndex)
                {
                   // In the controlling column each button is top-aligned at the 16-unit minimum
                   // height and the enabled VerticalLayoutGroup stacks them; other columns collect
-                  // their rects for a manual stack.
+                  // the rects of their listed buttons for a manual stack.
                   btn.RectTr.ApplyAnchoredAlignment(Alignment.Top);
                   btn.RectTr.SetDeltaHeight(ItemMinHeight);
                   displayCount++;
                }
-               else
+               else if (listed)
                {
                   _rectTrCache.Add(btn.RectTr);
                }
 
-               btn.gameObject.SetActive(true);
+               btn.gameObject.SetActive(listed);
             }
 
             if (layoutIndex != _heightControllingIndex)
@@ -555,6 +607,34 @@
       /// loop.
       /// </summary>
       private readonly static List<RectTransform> _rectTrCache = new List<RectTransform>();
+
+      private void SetNoWelltopsMessage(bool visible)
+      {
+         if (_noWelltopsLabel == null)
+         {
+            if (!visible)
+               return;
+
+            // Cloned from a category label and stretched over the whole panel, outside of any
+            // layout group the panel may have.
+            _noWelltopsLabel = Instantiate(_labels[0], _dropdownContent);
+            _noWelltopsLabel.gameObject.EnsureComponent<LayoutElement>().ignoreLayout = true;
+            _noWelltopsLabel.alignment = TextAlignmentOptions.Center;
+            _noWelltopsLabel.rectTransform.anchorMin = Vector2.zero;
+            _noWelltopsLabel.rectTransform.anchorMax = Vector2.one;
+            _noWelltopsLabel.rectTransform.offsetMin = Vector2.zero;
+            _noWelltopsLabel.rectTransform.offsetMax = Vector2.zero;
+            ComponentStyling.StyleText(_noWelltopsLabel);
+         }
+
+         _noWelltopsLabel.text = NoWelltopsInFilterMessage;
+         _noWelltopsLabel.gameObject.SetActive(visible);
+      }
+
+      private bool IsListed(IWelltop welltop)
+      {
+         return !HidingActive || MatchesDepthFilter(welltop);
+      }
 
       private bool MatchesDepthFilter(IWelltop welltop)
       {
